When text contains a character that a simple font's encoding cannot represent, the encoder always writes the code 63, the ASCII question mark. Nothing checks that the encoding has a question mark there. In an encoding that keeps it at another code, or lacks it, the reader gets an unrelated glyph or none. We want the substitute to be a character the encoding really contains: a question mark where available, otherwise a space, and today's code only when neither exists. Code holding an encoding should also be able to ask which character will be substituted.

The encoding loop asks GetByte for each character. When the answer is negative it notifies the encoder fallback and then stores fallbackByte, a constant equal to (byte)'?', which is 63. That constant is an ASCII code, not a code of the encoding in hand. Every other character passes through GetByte, and the substitute is the only one that skips it.

That shortcut is harmless as long as the encoding places the question mark at 63. A simple font encoding is a table, though, and its whole point is that codes can mean different things. If code 63 carries another glyph, the reader sees a stray symbol that looks like real content. If it carries no glyph, the reader sees whatever the viewer does with an undefined code. Neither outcome says that a character was replaced.

The natural cure is to look the substitute up the way any other character is looked up. GetByte already has the contract I need: a negative result means there is no byte. So I ask it for '?', and if that fails I ask for a space. A blank is a poorer marker than a question mark, but it is neutral, and it does not put a wrong symbol into the text. The fallback notification is still raised, so the loss does not become silent.

I keep the preference order in one constant string, "? ", and walk through it. Two hard-coded calls would work too, but the order is the policy here, and it reads better as a value than as nested conditions. I stop at two candidates. Anything more exotic, such as a bullet, would be a typographic opinion, and I would rather not make that choice inside an encoder.

Some encodings may map neither candidate, for instance one that covers only a handful of characters. Something must still be written, because the method promises exactly s.Length bytes and the byte count is reported as the character count. Dropping the character would break that promise. For this case I keep fallbackByte as the last resort, so such an encoding writes 63 as it does today. Its comment has to say that it is now the last resort and not the general rule.

Callers also need a way to learn the substitute. Code that warns about lost characters can hardly say what will appear instead if the answer is buried in a loop. A read-only nullable property next to Characters fits: it gives '?' or ' ' when one of them is mapped, and null when only the raw code is left. Null matters there, because claiming '?' for an encoding without one would repeat the present mistake in another form.

The property and the loop must never disagree, so both go through one private helper that yields the character and its code together and returns whether a candidate was found. I considered a virtual member that lets each derived encoding choose its own substitute. The base can already work out the answer from GetByte, so overrides would only add a second source of truth, and every existing derived class would have to be reviewed for it.

Take an encoding with 'A' at 65 and '?' at 161, and the text "A€" with no byte for '€'. Today the result is 65, 63, and 63 is whatever that encoding puts there. With the lookup it is 65, 161, a real question mark. If the same encoding has no question mark but has a space at 32, the result becomes 65, 32. With '?' at 63 the result is 65, 63 both before and after.

One less obvious case is a literal question mark in the input when the encoding does not map it. Today the fallback is raised and 63 is written, which looks right in the byte array and is wrong on the page. With the new rule the fallback is still raised, the '?' candidate fails for the same reason, and the space is used if it exists. The helper tries each candidate once and never feeds the substitute back into the loop, so there is no risk of recursion.

As for cost, text that encodes fully should pay nothing. I resolve the substitute only at the first unmapped character and hold it in a local that starts at -1, so a long run of unmapped characters does the lookup once. I do not store it on the instance. An encoding built from a dictionary could probably change its mapping later, and a stored code would then go stale; a local lives only as long as one call. The lookup also comes after the fallback notification, so a fallback that throws does so exactly where it does now.

Nothing else about the encoding paths has to move. GetByte keeps its signature and meaning, which matters because the font face classes call it directly and read Characters alongside it. The byte count stays one per character, so arrays sized by callers still fit. The comments on GetByte and GetBytesCore do need attention: the first lists who relies on the negative result, and the second promises that '?' is written, which is no longer true for every encoding.

Tests should use a small encoding with a controllable table and pin four cases: '?' at 63, '?' at another code, only a space, and neither. Each should check the bytes for "A€" and the reported substitute, with null expected in the last case. A further test should confirm that the fallback is raised once per unmapped character with the right index, 1 for '€' in that text. A nonzero byteIndex is worth covering too, to show that bytes before it are untouched.

@@ -2,7 +2,8 @@
  * Defines the single-byte encoding shared by simple PDF fonts. Subclasses supply the
  * byte-to-glyph-name table (GetNameBytes), the character-to-byte lookup (GetByte) and the decode
  * check. This base turns them into PdfName lookups, an encodability test and the sealed
- * one-byte-per-character encoding paths of PdfEncoding. FromNameOrDictionary resolves a font's
+ * one-byte-per-character encoding paths of PdfEncoding, where an unmapped character is replaced by
+ * one that the encoding does map, if there is one. FromNameOrDictionary resolves a font's
  * Encoding entry: a name goes to the predefined encodings in PdfSimpleFontEncodings, and a
  * dictionary goes to its attached PdfEncodingDictionary.
  */
@@ -26,8 +27,15 @@
         internal const char fallbackChar = '�';
 
         /// <summary>
-        /// Byte written in place of any character that GetByte cannot map, after the encoder
-        /// fallback has been notified.
+        /// Characters tried, in this order, as the replacement for any character that GetByte
+        /// cannot map. The first one that the encoding itself maps is used.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string replacementCandidates = "? ";
+
+        /// <summary>
+        /// Last resort: byte written in place of an unmapped character when the encoding maps none
+        /// of the replacementCandidates either.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const byte fallbackByte = (byte)'?';
@@ -72,6 +80,23 @@
         internal abstract char[] Characters { get; }
 
 
+        /// <summary>
+        /// Returns the character that is written in place of any character without a byte in this
+        /// encoding, or null when the encoding maps no suitable replacement and only the raw
+        /// fallbackByte can be written.
+        /// </summary>
+        public char? ReplacementCharacter
+        {
+            get
+            {
+                if (FindReplacement(out var ch, out _))
+                    return ch;
+
+                return null;
+            }
+        }
+
+
         #endregion
 
 
@@ -85,8 +110,8 @@
 
 
         /// <summary>
-        /// Contract used by CanEncode and GetBytesCore: a negative result means the character has
-        /// no byte in this encoding.
+        /// Contract used by CanEncode, GetBytesCore and FindReplacement: a negative result means
+        /// the character has no byte in this encoding.
         /// </summary>
         internal abstract int GetByte(char ch);
         #endregion
@@ -142,6 +167,28 @@
         private protected sealed override bool IsSingleByte => true;
 
         /// <summary>
+        /// Finds the first of the replacementCandidates that this encoding maps. If there is none,
+        /// returns false and sets code to fallbackByte, so code can be written in either case.
+        /// </summary>
+        private bool FindReplacement(out char ch, out int code)
+        {
+            foreach (var candidate in replacementCandidates)
+            {
+                var b = GetByte(candidate);
+                if (b >= 0)
+                {
+                    ch = candidate;
+                    code = b;
+                    return true;
+                }
+            }
+
+            ch = '\0';
+            code = fallbackByte;
+            return false;
+        }
+
+        /// <summary>
         /// Each character is one byte, so the maximum and the exact byte counts both equal the
         /// character count.
         /// </summary>
@@ -152,10 +199,14 @@
         /// <summary>
         /// Writes exactly s.Length bytes starting at byteIndex, so the caller must have sized the
         /// array. For example, in an encoding with no byte for '€', "A€" writes A's byte, then
-        /// raises the fallback for '€' at index 1 and writes '?'.
+        /// raises the fallback for '€' at index 1 and writes the byte that the encoding has for
+        /// '?', or for a space if it has no '?'. If it has neither, fallbackByte is written.
         /// </summary>
         private protected sealed override int GetBytesCore(string s, byte[] bytes, int byteIndex)
         {
+            // Negative until the first unmapped character requires a replacement.
+            int replacement = -1;
+
             var chars = s;
             for (int i = 0; i < chars.Length; i++)
             {
@@ -164,7 +215,10 @@
                 if (b < 0)
                 {
                     this.OnEncoderFallback('\0', c, i);
-                    b = fallbackByte;
+                    if (replacement < 0)
+                        FindReplacement(out _, out replacement);
+
+                    b = replacement;
                 }
 
                 bytes[byteIndex + i] = (byte)b;
